The load sequence for quad 6_13 is written as 22 nearly identical calls. Only the path number and the asset name change from one to the next, while the offset, the object list and the trailing flags are copied each time. What the quad contains is buried in that repetition, and a wrong number or flag is easy to miss. The quad's contents should be stated once, in load order, separately from how they are loaded. Paths, names, order, flags and one-at-a-time waiting must stay exactly as they are today.

The coroutine fetches the object list for the slot, clears it, and then goes through 22 statements that each yield on StartCoroutine(loadAsset(...)). Every statement repeats the quad_6_13/ prefix, moveDeltaX, moveDeltaZ and quadList. The only real information per statement is a number, a name and, for the first one, a different pair of flags. That is a list of data written out as control flow.

The cost shows up when someone maintains it. Checking that no number is skipped or used twice means reading 22 long lines, and adding an asset means copying a line and correcting two fields inside it. The rule that only the first asset passes true, true lives in a comment, and nothing enforces it: a line copied from the top of the sequence brings the flags with it and still compiles. The note that all assets get the same offset likewise depends on each line naming the same two variables.

The numbers follow a simple rule. They run from 8 to 29 without a gap, in the same order as the names, so the number is the position plus 8. I therefore keep a table of names only, with the starting number in a constant beside it, and let a loop build the path. A table of path and name pairs would also work, but it would store a number that the position already gives, and two entries could then disagree. The constant and the array carry the quad number in their names, because completeStreaming probably has similar coroutines for other quads and a generic name could clash.

Concretely, the first statement today calls loadAsset with "quad_6_13/8", "quad_3_6_0_1", true, true. In the loop, i is 0, the path is "quad_6_13/" followed by 8, the name is the first entry, and isFirst is true for both flags, so the call is the same. For "DontSplit" the present line uses "quad_6_13/25" with false, false. That name sits at index 17, 8 plus 17 is 25, and isFirst is false. The last entry, "go_Quad_6_13_4_1", is at index 21 and gives 29, as it does now. The name quad_3_6_0_1 looks out of place in this quad, but it is what the code passes today, so it goes into the table untouched.

Waiting stays sequential. The yield return sits inside the loop body, so the next asset is not started until the coroutine for the current one has finished. It would be tempting to start all 22 together now that they come from a table, but loadAsset receives quadList and probably adds to it, so overlapping loads could change the order of that list and how the work spreads over frames. That would be a different behaviour with its own risks, and nothing here calls for it. The parentheses around the sum in the path matter too: without them the 8 and the index would be joined as text instead of added.

Deriving the number from the position has one drawback. Adding a name at the end is safe, but inserting or removing one in the middle shifts the number of every entry after it. For a consecutive run I think that is the right trade, and the comment above the table says so plainly. If the numbering ever gets a gap, the table will need explicit numbers.

On the calling side, Assets.World.cs collects the public methods of completeStreaming whose names start with loadQuad_. What I add is a private constant and a private static array, neither of which is a method, so that lookup finds exactly what it finds today. Being static and readonly, the array is also not something Unity serializes, so it does not turn up in the inspector or in saved scenes.

Some comments have to move with the code. The file header speaks of 22 coroutines, a count the table now holds, so it describes one coroutine per table entry instead. The comment on the deltas refers to every loadAsset call below, and there will be just one such call, so it speaks of every asset. The notes on the trailing flags and the shared offset go into the loop, next to the call they explain, and the summary says that assets load in table order.

A test should pin the sequence of arguments that loadAsset receives: 22 calls, paths from quad_6_13/8 to quad_6_13/29 in ascending order, each with its present name, both flags true on the first call only, and the same two deltas throughout. It should also check that a second call does not begin before the first has completed. The remaining risk is a name mistyped or misplaced while filling the table, and comparing the full list of pairs catches exactly that.

@@ -1,7 +1,7 @@
 /*
  * Streams in quad 6_13 for the given direction slot. It asks the streaming handler for that slot's
- * move delta and object list and clears the list. It then runs 22 loadAsset coroutines one at a
- * time, each awaited before the next. For the Center slot the completion flag stays false for the
+ * move delta and object list and clears the list. It then runs one loadAsset coroutine per asset
+ * table entry, each awaited in turn. For the Center slot the completion flag stays false for the
  * whole run, and the handler is told quad (6, 13) is loaded once the last asset finishes.
  */
 using GameHelper;
@@ -14,7 +14,23 @@
 {
 	#region Asset Loading
 
+    // Assets of this quad in load order. The position in the table gives the number in the asset
+    // path, so a new asset goes at the end; inserting or removing one elsewhere renumbers the rest.
+    private const int quad_6_13_FirstAssetNumber = 8;
+    private static readonly string[] quad_6_13_AssetNames =
+    {
+        "quad_3_6_0_1", "Chainlinkfence6_13_go3",
+        "R11_from_2_6_go0", "R11_from_2_6_go1", "R11_from_2_6_go2",
+        "R11_I_go0", "R11_I_go1", "R11_I_go2",
+        "R11_II_go0", "R11_II_go1", "R11_II_go2",
+        "R11_III_go0", "R11_III_go1", "R11_III_go2",
+        "R11_IV_go0", "R11_IV_go1", "R11_IV_go2",
+        "DontSplit",
+        "go_Quad_6_13_1_1", "go_Quad_6_13_2_1", "go_Quad_6_13_3_1", "go_Quad_6_13_4_1"
+    };
+
     /// <summary>
+    /// Loads the assets listed in quad_6_13_AssetNames, from the first entry to the last.
     /// Meant to be run through StartCoroutine. Every loadAsset call is yielded, so the work can
     /// span frames, and a caller must wait for the coroutine or the completion notice instead of
     /// checking right after starting it.
@@ -27,8 +43,8 @@
         }
 
         // Both deltas start at zero because C# requires ref arguments to be assigned. The handler
-        // receives them by ref, and whatever it leaves in them is what every loadAsset call below
-        // gets.
+        // receives them by ref, and whatever it leaves in them is what loadAsset gets for every
+        // asset below.
         int moveDeltaX = 0;
         int moveDeltaZ = 0;
 
@@ -36,32 +52,15 @@
         List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
         quadList.Clear();
 
-        // Only this first asset passes true for both trailing flags; all later calls pass false,
-        // false.
-        yield return StartCoroutine(loadAsset("quad_6_13/8", moveDeltaX, moveDeltaZ, quadList, "quad_3_6_0_1", true, true));
-        // The deltas are plain ints passed by value, so all 22 assets get the same offset that was
-        // read once above.
-        yield return StartCoroutine(loadAsset("quad_6_13/9", moveDeltaX, moveDeltaZ, quadList, "Chainlinkfence6_13_go3", false, false));
-        yield return StartCoroutine(loadAsset("quad_6_13/10", moveDeltaX, moveDeltaZ, quadList, "R11_from_2_6_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_6_13/11", moveDeltaX, moveDeltaZ, quadList, "R11_from_2_6_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_6_13/12", moveDeltaX, moveDeltaZ, quadList, "R11_from_2_6_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_6_13/13", moveDeltaX, moveDeltaZ, quadList, "R11_I_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_6_13/14", moveDeltaX, moveDeltaZ, quadList, "R11_I_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_6_13/15", moveDeltaX, moveDeltaZ, quadList, "R11_I_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_6_13/16", moveDeltaX, moveDeltaZ, quadList, "R11_II_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_6_13/17", moveDeltaX, moveDeltaZ, quadList, "R11_II_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_6_13/18", moveDeltaX, moveDeltaZ, quadList, "R11_II_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_6_13/19", moveDeltaX, moveDeltaZ, quadList, "R11_III_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_6_13/20", moveDeltaX, moveDeltaZ, quadList, "R11_III_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_6_13/21", moveDeltaX, moveDeltaZ, quadList, "R11_III_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_6_13/22", moveDeltaX, moveDeltaZ, quadList, "R11_IV_go0", false, false));
-        yield return StartCoroutine(loadAsset("quad_6_13/23", moveDeltaX, moveDeltaZ, quadList, "R11_IV_go1", false, false));
-        yield return StartCoroutine(loadAsset("quad_6_13/24", moveDeltaX, moveDeltaZ, quadList, "R11_IV_go2", false, false));
-        yield return StartCoroutine(loadAsset("quad_6_13/25", moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false));
-        yield return StartCoroutine(loadAsset("quad_6_13/26", moveDeltaX, moveDeltaZ, quadList, "go_Quad_6_13_1_1", false, false));
-        yield return StartCoroutine(loadAsset("quad_6_13/27", moveDeltaX, moveDeltaZ, quadList, "go_Quad_6_13_2_1", false, false));
-        yield return StartCoroutine(loadAsset("quad_6_13/28", moveDeltaX, moveDeltaZ, quadList, "go_Quad_6_13_3_1", false, false));
-        yield return StartCoroutine(loadAsset("quad_6_13/29", moveDeltaX, moveDeltaZ, quadList, "go_Quad_6_13_4_1", false, false));
+        for (int i = 0; i < quad_6_13_AssetNames.Length; i++)
+        {
+            // Only the first asset passes true for both trailing flags; all later ones pass false,
+            // false. The deltas are plain ints passed by value, so every asset gets the same offset
+            // that was read once above.
+            string assetPath = "quad_6_13/" + (quad_6_13_FirstAssetNumber + i);
+            bool isFirst = i == 0;
+            yield return StartCoroutine(loadAsset(assetPath, moveDeltaX, moveDeltaZ, quadList, quad_6_13_AssetNames[i], isFirst, isFirst));
+        }
 
 
 
